When the gateway reads the schema version from an audit store database, only the rows come back. Anything DatabaseVersionGet says alongside them, such as PRINT output, a low severity RAISERROR or a server warning, is silently dropped, so someone checking a remote database from the gateway misses hints they would get by running the procedure there directly. Pass those informational messages on to the caller as message text after the rows, and ahead of the error if the call fails partway. The procedure's parameters, result set and error handling should stay as they are.

The procedure opens its own SqlConnection to the audit store database, runs DatabaseVersionGet there and hands the reader to the pipe. That covers the rows, and the catch covers a SqlException. A third kind of output falls between the two: informational messages, which SQL Server raises with severity 10 or lower. SqlClient reports these through the connection's InfoMessage event, and nothing subscribes to it here, so the text ends at the gateway.

It matters because this connection is separate from the caller's. On the context connection such output would have a natural path back to the client, but here the gateway is the client, and it alone decides what travels further. Whoever calls the procedure cannot recover the messages by any setting on their own side. The need follows from forwarding the remote call through a second connection, so this is the right place to meet it.

Take a DatabaseVersionGet that prints "Upgrade pending" and then selects one version row. Today the caller receives the row and nothing else. With the messages forwarded, the caller receives the same row and then the text "Upgrade pending". If the procedure prints nothing, the collected list stays empty, the sending loop does no work, and the caller gets exactly what it gets now.

The obvious shortcut is to call Pipe.Send straight from the event handler. That does not hold up, because a message can arrive while Pipe.Send(reader) is still pulling rows, and the pipe cannot take text in the middle of a result set. An exception thrown inside an InfoMessage handler is also a poor way to learn about it. I therefore only collect text in the handler and send it once the reader and the connection have been closed. By then anything raised after the last row has been delivered too, which a send placed before the reader's disposal could miss.

The moment of subscription matters as well. A login produces notices of its own, about the changed database context and the language setting, and a handler attached before Open can pick those up. They say nothing about the schema version and would appear on every call. Attaching right after connection.Open() leaves them out without any filtering by message number, and DatabaseVersionGet has not been started at that point, so none of its messages can be missed.

On failure I want the messages to come before the error, since a remark made just ahead of a failure is often what explains it. The list is therefore created outside the try, and the catch sends it before calling RaiseError. Suppose the procedure prints "Checking version", returns its row and then fails: today only the row and the error come through, and afterwards the text sits between them. SqlClient can also fold messages that arrive in the same stretch as an error into the SqlException itself. Those never reach the handler, so they still travel only by way of RaiseError and are not sent twice.

Length needs care. SqlPipe.Send accepts at most 4000 characters of text and throws an ArgumentException beyond that, while PRINT of a varchar value can produce up to 8000. Without handling, a long message would turn a successful version read into a failure, and the catch would not even see it because it only takes SqlException. I split the text instead: a message of 5000 characters goes out as one piece of 4000 and one of 1000. A message with no characters at all is skipped by the same loop, which loses nothing.

One InfoMessage event can carry several messages, and its own Message property joins them into a single string. I read the Errors collection so that each message is sent separately and in the order the server raised it. Only the text is forwarded. The number and severity are dropped, which I accept because Pipe.Send offers no way to attach them, and inventing a prefix would change what the remote procedure wrote.

I considered making this optional through a further argument and decided against it. Other code refers to this procedure by its versioned name, and its three string parameters are probably registered in the database in that exact shape, so a fourth could break existing deployments. Messages are not a result set, so a caller that reads the version from the rows should see no difference in its data. One that listens for messages on its own connection will start to receive them, and that is the visible change being asked for.

Exceptions other than SqlException still pass through the method uncaught, and in that case the collected messages are not sent. I leave that alone, because the present code gives such failures no special treatment and adding a finally would risk a second exception hiding the first.

Tests should run against a database whose DatabaseVersionGet can be varied. They should pin down an unchanged result set with no message when it is silent, the text after the row when it prints before or after its SELECT, the printed text ahead of the error when it fails after returning a row, and two pieces for a PRINT of 5000 characters. A check that a silent procedure yields no message at all also guards the subscription order, since login notices would show up there first.

@@ -2,10 +2,12 @@
  * Reads the schema version of a separate audit store database and streams it back to the caller as
  * a result set. A connection string is built from the given server, database and extra connection
  * parameters. A new connection is opened to that database and its DatabaseVersionGet procedure is
- * run. The rows it returns are passed unchanged through the SQL pipe, and any SqlException raised
- * on the way is handed to RaiseError.
+ * run. The rows it returns are passed unchanged through the SQL pipe, followed by the text of any
+ * informational messages (PRINT output, low severity RAISERROR, server warnings) it raised. Any
+ * SqlException raised on the way is handed to RaiseError, after the messages already received.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -26,6 +28,10 @@
             /* IN */ string database,
             /* IN */ string additionalConnectionParameters)
         {
+            // Informational messages are gathered here, outside the try, so that both the normal
+            // path and the catch can pass them on to the caller.
+            List<string> messages = new List<string>();
+
             // The try covers building the connection string, opening the connection and running
             // the command. Connection failures and errors from the remote procedure therefore
             // reach the same catch.
@@ -36,6 +42,10 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+                    // Subscribed only after Open, so that the login's own notices about the
+                    // database context and language do not reach the caller.
+                    connection.InfoMessage += (sender, args) => CollectMessages(args, messages);
+
                     // The command runs on the newly opened connection to the audit store database,
                     // not on the caller's context connection.
                     using (SqlCommand command = CreateCommand(connection, "DatabaseVersionGet", true))
@@ -45,14 +55,55 @@
                             // The reader is forwarded as is, so the caller receives whatever
                             // columns DatabaseVersionGet returns. Because of the using nesting,
                             // the reader is disposed before the connection closes.
+                            // Messages raised meanwhile are only collected: the pipe is busy with
+                            // the rows and cannot take text in between.
                             Microsoft.SqlServer.Server.SqlContext.Pipe.Send(reader);
                         }
                     }
                 }
+
+                // The reader and the connection are closed by now, so messages raised after the
+                // last row have been delivered too.
+                SendMessages(messages);
             }
             catch (SqlException e)
             {
+                // Messages received before the failure often explain it, so they go first.
+                SendMessages(messages);
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that SqlPipe.Send accepts in a single call.
+        /// </summary>
+        private const int MaxPipeMessageLength = 4000;
+
+        /// <summary>
+        /// Adds the text of each message carried by one InfoMessage event, in the order the server
+        /// raised them. One event can carry several messages.
+        /// </summary>
+        private static void CollectMessages(SqlInfoMessageEventArgs args, List<string> messages)
+        {
+            foreach (SqlError error in args.Errors)
+            {
+                messages.Add(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected texts to the caller. A text longer than the pipe accepts, such as a
+        /// long varchar PRINT, goes out in consecutive pieces instead of failing the call.
+        /// </summary>
+        private static void SendMessages(List<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                for (int start = 0; start < message.Length; start += MaxPipeMessageLength)
+                {
+                    int length = Math.Min(MaxPipeMessageLength, message.Length - start);
+                    Microsoft.SqlServer.Server.SqlContext.Pipe.Send(message.Substring(start, length));
+                }
             }
         }
 
